Filtering a Lua source through the macro directives does avoidable work on every line. Even a plain line with no directive in it makes the filter assemble the same directive texts afresh and allocate again when it is asked whether to keep the line. Large script sets pay for this line by line. Make the per-line path cheap for ordinary lines, while exactly the same lines are kept and dropped.

The waste sits in two small methods. is_define_line loops over the supported directives and, for each one, concatenates _prefix, "#" and the directive name before calling StartsWith. The result depends only on the prefix, yet it is rebuilt for every line examined. An ordinary line is the worst case, because nothing matches and the loop runs to its end. Ok then calls _scopes.All(Active), which creates a delegate for the instance method and walks the stack through a boxed enumerator. The Lua buffer loader calls TestLine and then Ok for a line, so both costs probably land on nearly every line of every script it reads.

I want the texts built once, when the prefix is set. Prefix is the only place that assigns it, as far as I can tell, so it can fill an array that is_define_line merely reads. The catch is an instance on which Prefix is never called: _prefix is null there, and null concatenates as empty, so lines starting with "#if" count as directives. Starting the array off from an empty prefix keeps that, and a null passed to Prefix still behaves as empty. The string field then has no reader left, so the array takes its place.

On top of that, every one of those texts contains '#', so a line without that character cannot start with any of them. One IndexOf settles most lines before any comparison. Switching StartsWith to an ordinal comparison would be faster still and is tempting, but the present call is culture-sensitive and can ignore invisible characters, such as a byte order mark left at the front of a first line. An ordinal test could then let a directive through as text, so I leave the comparison as it is. In Ok a plain foreach over the stack gives the same answer as All: it stops at the first inactive scope, and an empty stack yields true.

Take prefix "--" and the line "local x = 1". Today the code builds "--#if", "--#else", "--#elif" and "--#endif", compares each one and returns false. Afterwards IndexOf gives -1 and the method returns false with nothing built. For "--#endif" today's code again concatenates as it goes until it finds the match and returns true; the new code finds the '#', compares against the stored texts and returns true as well. A line such as "local n = #t" passes the first check, fails every comparison and still returns false.

Tests should pin results rather than speed. Worth covering are a plain line, a line with '#' in the middle, and "--#ifdef", which must still pass this first check. I would add an instance with no prefix that still reacts to "#if", a second call to Prefix that replaces the first, and nested scopes where only an outer one is inactive, so that Ok returns false.

@@ -21,7 +21,11 @@
         readonly HashSet<string> _defines = new HashSet<string>();
         readonly Stack<Scope> _scopes = new Stack<Scope>();
         readonly StringBuilder _stream = new StringBuilder();
-        private string _prefix;
+        /// <summary>
+        /// The text that opens each kind of directive line, such as "--#if" for prefix "--".
+        /// Prefix rebuilds it, so testing a line builds no strings; until then the prefix is empty.
+        /// </summary>
+        private string[] _openers = build_openers(string.Empty);
         /// <summary>
         /// True while the last tested line was a recognised directive, so Ok drops that line
         /// whatever the scopes say.
@@ -44,13 +48,28 @@
             public bool taken;
         }
         public CodeMacroDefine Add(string define) { _defines.Add(define); return this; }
-        public CodeMacroDefine Prefix(string prefix) { _prefix = prefix; return this; }
+        public CodeMacroDefine Prefix(string prefix) { _openers = build_openers(prefix); return this; }
+
+        static string[] build_openers(string prefix)
+        {
+            var openers = new string[supports.Length];
+            for (int i = 0; i < openers.Length; i++)
+            {
+                openers[i] = prefix + "#" + supports[i];
+            }
+            return openers;
+        }
 
         public bool Ok()
         {
             if (_defineline) return false;
-            // A line is kept only when every open scope is active.
-            return _scopes.All(Active);
+            // A line is kept only when every open scope is active. This runs for every line, so a
+            // plain loop is used to avoid allocating.
+            foreach (var scope in _scopes)
+            {
+                if (!Active(scope)) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -70,13 +89,14 @@
 
         bool is_define_line(in string line)
         {
-            foreach (var define in supports)
+            // Every opener contains '#', so a line without one needs no comparison.
+            if (line.IndexOf('#') < 0) return false;
+            foreach (var opener in _openers)
             {
                 // With prefix "--", only lines starting with "--#if", "--#else", "--#elif" or
                 // "--#endif" pass; a line such as "--#ifdef" also passes here but is rejected
                 // later by the keyword switch.
-                string pix = _prefix + "#" + define;
-                if (line.StartsWith(pix)) return true;
+                if (line.StartsWith(opener)) return true;
             }
             return false;
         }
